Query providers can only get a record field as text in the form the current culture gives it. A date or amount therefore reads differently from one workstation to the next, and a subclass cannot ask for a particular layout because it receives a finished string. Query conditions built on such text can miss documents indexed in another form. Subclasses should be able to read a field in a layout they choose, with the same result whatever the regional settings. Existing field reads must keep returning exactly what they return today.

GetField opens a data folder, a dictionary and a record, looks up the field number, takes the value as an object and finishes with val.ToString(). For a string that is harmless. For a DateTime or a decimal, the parameterless ToString follows the current culture of the thread, so the text a subclass puts into a query depends on the regional settings of the machine. The typed value is gone by the time the subclass sees anything, so it has no clean way to repair the text afterwards.

Concretely, take a field holding the date 4 March 2009 at midnight. Under typical en-US settings GetField gives "3/4/2009 12:00:00 AM", and under typical en-GB settings it gives "04/03/2009 00:00:00". An amount of 1234.5 comes out as "1234.5" in the first case and "1234,5" under de-DE. Text of this kind is meant to be matched against document index values, which were probably stored in one fixed form, so at most one of these renderings can be the right one.

Subclasses cannot fix this by being careful with their own formatting. The lease provider, for instance, combines GetField("LEASE") and GetField("LREV") through string.Format with the invariant culture, but by then both arguments are strings and the culture has nothing left to act on. The choice of layout has to be made where the value is still an object, which means in this base class.

I don't want to switch GetField itself to the invariant culture. It would be the shortest route, but every provider that reads a date or a number would silently start sending different text, and some installations may have indexes that match what is sent now. So GetField keeps its val.ToString() call and its result, and I add a separate protected method, GetFormattedField, which takes the field name and a format string. I prefer a distinct name to a second GetField: it makes the culture difference obvious at the call site, and it leaves any lookup of GetField by name alone unambiguous.

GetFormattedField checks whether the value is IFormattable. If it is, it calls ToString with the given format and CultureInfo.InvariantCulture, which System.Globalization already supplies here. With "yyyy-MM-dd" the date above becomes "2009-03-04" on every machine, and with "0.00" the amount becomes "1234.50". A plain string does not implement IFormattable, so a code such as "10-200" falls through to val.ToString() and comes back untouched, whatever format was passed. That suits identifiers, where a numeric layout must not be applied by accident.

Both methods need the same steps to reach the value, and I don't want two copies of the code that opens the folder and record. I move those steps into a private ReadFieldValue that returns the raw object, and GetField calls it inside its existing check for a null or empty name. The construction order, the Browse cursor mode, the credentials and the file and record numbers are carried over as they are. Each read still opens its own folder, dictionary and record; changing that is a different question and I leave it alone.

The edge cases should line up with GetField where they can. A null or empty field name returns an empty string without touching the data folder. A null value from the record fails on val.ToString() in the new method just as it does in GetField, so a subclass moving from one to the other meets no new rule there. A null or empty format means the type's default layout under the invariant culture, so the date would read "03/04/2009 00:00:00". A format the type rejects raises the usual FormatException; I let that surface, since it is a mistake in the provider and hiding it would only yield a query that finds nothing.

The comments need to follow. The summary on GetField says only that the value is returned as text, which hides the very point that makes the new method necessary, so it should say that dates and numbers follow the current culture. The overview at the top names GetField as the way to read record fields and should mention the second way and when to pick it. No subclass has to change; whether a given provider should move over depends on how its indexes are filled, and that has to be checked for each one.

A test should read a date field and an amount field under two different current cultures and assert that GetFormattedField gives identical text both times, while GetField still matches the value's own ToString() under each culture. It should also pin that a text field ignores the format and that an empty name gives an empty string. The test needs a small subclass that exposes the protected methods and a sample record containing such fields.

@@ -1,7 +1,9 @@
 /*
  * Base for query providers. BuildQuery makes a generic Query using the DocumentManager's query
  * index list, then has the subclass add its conditions. Subclasses read record fields through
- * GetField, or a single stored-procedure result through GetScalarData. Connection details and the
+ * GetField, or through GetFormattedField when the text must have a set layout that does not depend
+ * on the current culture, or a single stored-procedure result through GetScalarData. Connection
+ * details and the
  * file and record numbers are fixed at construction.
  */
 namespace VelraZo.DMServiceExtensions
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// A null or empty name returns an empty string. Otherwise each call opens a new data folder,
-    /// dictionary and record, maps the name to a field number, and returns its value as text.
+    /// dictionary and record, maps the name to a field number, and returns its value as text. Dates
+    /// and numbers follow the current culture; use GetFormattedField for a fixed layout.
     /// </summary>
     protected string GetField(string fieldName)
     {
@@ -48,16 +51,48 @@
 
       if (!string.IsNullOrEmpty(fieldName))
       {
-        IVirtualDataFolder dataFolderObj = new DataFolder(_dataFolder, CursorMode.Browse, _userId, _passwd);
-        IVirtualDictionary dict = new XioDictionary(dataFolderObj, _fileNum);
-        XioRecord rec = new XioRecord(dataFolderObj, _fileNum, _recordNum, dict);
-
-        int fieldNum = dict.GetFieldNum(fieldName);
-        object val = rec.GetField(fieldNum);
+        object val = ReadFieldValue(fieldName);
         result = val.ToString();
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Like GetField, but dates, numbers and other formattable values are written with the given
+    /// format under the invariant culture. A null or empty format gives the type's default layout.
+    /// Values that take no format, such as strings, are returned as GetField returns them.
+    /// </summary>
+    protected string GetFormattedField(string fieldName, string format)
+    {
+      string result = string.Empty;
+
+      if (!string.IsNullOrEmpty(fieldName))
+      {
+        object val = ReadFieldValue(fieldName);
+        IFormattable formattable = val as IFormattable;
+        if (formattable != null)
+        {
+          result = formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          result = val.ToString();
+        }
+      }
+
+      return result;
+    }
+
+    // Opens the record afresh on each call and returns the raw value of the named field.
+    private object ReadFieldValue(string fieldName)
+    {
+      IVirtualDataFolder dataFolderObj = new DataFolder(_dataFolder, CursorMode.Browse, _userId, _passwd);
+      IVirtualDictionary dict = new XioDictionary(dataFolderObj, _fileNum);
+      XioRecord rec = new XioRecord(dataFolderObj, _fileNum, _recordNum, dict);
+
+      int fieldNum = dict.GetFieldNum(fieldName);
+      return rec.GetField(fieldNum);
     }
 
     protected static object GetScalarData(string sp, WorkingSet ws)
